Saving a crop through AddCrop or UpdateCrop with its varieties and growth stages means passing six collections by position, and only two types tell them apart. A caller who swaps the added and deleted varieties gets code that compiles and asks for the opposite of what was meant. Callers should be able to say by name which collection holds the added, updated or deleted elements, for both operations, and still get the same result and variety id map. Existing callers and existing implementations of the service contract must keep working as they are.

The full AddCrop and UpdateCrop each take nine arguments: the crop, three VarietyCollection values, three GrowthStageCollection values, the info levels and the out dictionary. Within each group of three, only the position says whether a collection means added, updated or deleted. The summary on AddCrop already admits that mixed-up positions still compile. UpdateCrop has the same shape and carries no such warning at all. The cause is in the signatures, so more careful comments alone would not help; the roles need names that a reader can see where the call is written.

Take a crop with one new variety in a collection called fresh and one variety to remove in a collection called stale. The caller should write fresh, changed, stale after the crop. If the call has stale, changed, fresh instead, the compiler accepts it, because all three have the type VarietyCollection, and the service is asked to add the variety meant for removal and to delete the new one. With named roles, the caller sets Added to fresh and Deleted to stale, in whatever order the assignments come, and the service receives fresh in the added position and stale in the deleted one.

I want one small generic type with Added, Updated and Deleted, used once for varieties and once for growth stages. A single object with six properties would also work, but it would repeat the same three roles under two prefixes. With the generic type, the two arguments have different types, CropElementChanges of VarietyCollection and CropElementChanges of GrowthStageCollection, so swapping varieties with growth stages remains a compile error, as it is with the present signatures. The error that slips through today, between roles of one type, now needs someone to write the wrong property name.

The obvious home for the new overloads is the interface itself, but a new member there obliges every implementing class to supply it, and those classes live elsewhere. Default interface members would avoid that, yet they depend on a language version and runtime that I have no grounds to assume. Extension methods on IInputCropService need neither. They forward to the existing nine-argument members, so the contract keeps its exact shape, and whatever implements it runs the same operation as before. A caller that already imports the namespace to use the interface finds the overloads with no further import.

Overload resolution deserves a moment, since the extensions reuse the names AddCrop and UpdateCrop. An instance method always wins when it is applicable, and the present nine-argument calls still bind to the interface. The new form has five arguments after the service, so it cannot be confused with those. Code that calls AddVariety, such as the variety input and supply lookup modules, is not affected, because that member does not change.

The edge case that matters is an unset collection. I do not put an empty collection in its place: the new methods pass each property on exactly as it stands, so a forgotten Updated presumably arrives as null, just as an explicit null would in the positional call. Whether the service tolerates null there still has to be checked in its implementation, and inventing a default here would hide that question. The two change objects themselves are required; passing null for either fails when its properties are read, before the service is called. The comment on the type says that nothing is substituted, so nobody relies on a default that does not exist.

A test should use a fake service that records its arguments, give each of the six properties a distinct collection, and assert that each one arrives in its own position, once through AddCrop and once through UpdateCrop. That is where a slip in the forwarding would do the most harm. It should also check that the returned result and the varietiesIds dictionary are the very ones the fake produced. The comments on both interface members should point to the named form, so that someone reading the long signature learns of the safer route.

@@ -4,6 +4,8 @@
  * deleted collections for varieties and growth stages in one call and returns variety id pairs
  * through an out dictionary. The variety and growth stage loaders take an int botanical species
  * id, not a crop id.
+ * CropElementChanges and InputCropServiceExtensions offer AddCrop and UpdateCrop with the
+ * collections set by name; they only forward to the contract, which implementers see unchanged.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
         /// The six collections come in the fixed order added, updated, deleted, first for varieties
         /// and then for growth stages. Since only two collection types are involved, mixed-up
         /// positions still compile; varietiesIds comes back as a Guid-to-Guid map.
+        /// Prefer the overload in <see cref="InputCropServiceExtensions"/>, which names each collection.
         /// </summary>
         Lanlavik.Data.BusinessResult<Guid?> AddCrop(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection addedVarieties, VarietyCollection updatedVarieties, VarietyCollection deletedVarieties, GrowthStageCollection addedGrowthStages, GrowthStageCollection updatedGrowthStages, GrowthStageCollection deletedGrowthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds);
 
@@ -48,6 +51,11 @@
 
         void DeleteVarieties(List<Guid> varietyIds, out Lanlavik.Data.BusinessResult businessResult);
 
+        /// <summary>
+        /// Takes the six collections in the same fixed order as the full AddCrop, with the same risk
+        /// of mixed-up positions. Prefer the overload in <see cref="InputCropServiceExtensions"/>,
+        /// which names each collection.
+        /// </summary>
         Lanlavik.Data.BusinessResult<Guid?> UpdateCrop(Lanlavik.PV.Common.List.Crop.Crop crop, VarietyCollection addedVarieties, VarietyCollection updatedVarieties, VarietyCollection deletedVarieties, GrowthStageCollection addedGrowthStages, GrowthStageCollection updatedGrowthStages, GrowthStageCollection deletedGrowthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds);
 
         CropCollection LoadCrops(CropFilter cropFilter, out Lanlavik.Data.BusinessResult businessResult);
@@ -62,4 +70,34 @@
 
         BusinessResult<AttachmentKind> GetAttachmentKind(Guid cropId);
     }
+
+    /// <summary>
+    /// Changes to one kind of element under a crop (varieties or growth stages), set by name.
+    /// The service receives each collection as it is set here; nothing replaces an unset one.
+    /// </summary>
+    public class CropElementChanges<TCollection>
+    {
+        public TCollection Added { get; set; }
+
+        public TCollection Updated { get; set; }
+
+        public TCollection Deleted { get; set; }
+    }
+
+    /// <summary>
+    /// AddCrop and UpdateCrop with named collections, forwarded to the positional members of
+    /// <see cref="IInputCropService"/>. Both change objects are required.
+    /// </summary>
+    public static class InputCropServiceExtensions
+    {
+        public static Lanlavik.Data.BusinessResult<Guid?> AddCrop(this IInputCropService service, Lanlavik.PV.Common.List.Crop.Crop crop, CropElementChanges<VarietyCollection> varieties, CropElementChanges<GrowthStageCollection> growthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds)
+        {
+            return service.AddCrop(crop, varieties.Added, varieties.Updated, varieties.Deleted, growthStages.Added, growthStages.Updated, growthStages.Deleted, cropInfoLevels, out varietiesIds);
+        }
+
+        public static Lanlavik.Data.BusinessResult<Guid?> UpdateCrop(this IInputCropService service, Lanlavik.PV.Common.List.Crop.Crop crop, CropElementChanges<VarietyCollection> varieties, CropElementChanges<GrowthStageCollection> growthStages, CropInfoLevels cropInfoLevels, out Dictionary<Guid, Guid> varietiesIds)
+        {
+            return service.UpdateCrop(crop, varieties.Added, varieties.Updated, varieties.Deleted, growthStages.Added, growthStages.Updated, growthStages.Deleted, cropInfoLevels, out varietiesIds);
+        }
+    }
 }
